The race-start coroutine toggles every ship control with two nearly identical loops, and writes the 3-2-1 countdown as three copied text-and-wait pairs. Fold both into single shared forms so timings and toggling stay consistent when they change, without altering on-screen behaviour.

Start switches ShiftShipControl3 components in two places. At the top it looks up all of them and sets `enabled = false` in a foreach with an `as` cast. At "Go" it runs the same loop again over `players` with `true`. Between those, the countdown is three repeated pairs: set `guiText.text`, then yield a `WaitForSeconds` of 1.3f, 1.2f and 1.3f. Any change to either part means editing several near-copies, and it is easy to miss one. Mismatched delays are also hard to spot when they sit among repeated lines.

For the toggling I will add a small private method that takes the `Object[]` and a bool and runs the single loop. Both call sites pass the array they already hold. The first passes the result of the initial FindObjectsOfType. The second passes the re-queried `players` array that the fly-over loop uses. So the set of ships affected at each point stays exactly as it is now. Unity will not call the method, because it is neither a coroutine entry nor a message name. I will put it just above Start so it sits next to its only user. The parameter is named `on` so it does not shadow the `enabled` property.

For the countdown, a loop over a string array and a matching float array keeps labels and delays side by side. The loop has to stay inside the IEnumerator, because the `yield return` must remain in Start. A helper coroutine would need `StartCoroutine` chaining, which adds nothing here. "Go" stays outside the loop, since after it the code enables ships rather than waiting, and the later 0.75 s wait and text clear are untouched.

Take the countdown as an example. Today the text shows "3" for 1.3 s, "2" for 1.2 s, "1" for 1.3 s, then "Go". With the loop, index 0 gives "3" and 1.3f, index 1 gives "2" and 1.2f, index 2 gives "1" and 1.3f, then "Go", which is the same sequence and the same total of 3.8 s. With zero ships, both helper calls loop over an empty array and do nothing, as the current foreach loops do. A play test should confirm that ships stay frozen until "Go" and that the countdown timing still lines up with `xmasSounds`.

@@ -14,12 +14,16 @@
 public GameObject pauseMenu;
 public AudioSource xmasSounds;
 
+void SetPlayersEnabled(Object[] players, bool on){
+	foreach(Object shift in players){
+		(shift as ShiftShipControl3).enabled = on;
+	}
+}
+
 public IEnumerator Start () {
 	// Disabled first so no ship reacts during the one-second wait and the prompt.
 	Object[] players = FindObjectsOfType(typeof(ShiftShipControl3));
-	foreach(Object shift in players){
-		(shift as ShiftShipControl3).enabled = false;
-	}
+	SetPlayersEnabled(players, false);
 	yield return new WaitForSeconds(1);
 	guiText.pixelOffset = new Vector2(-550, 80);
 	guiText.alignment = TextAlignment.Center;	
@@ -41,16 +45,14 @@
 		
 	xmasSounds.Play();
 	
-	guiText.text = "3";
-	yield return new WaitForSeconds(1.3f);
-	guiText.text = "2";
-	yield return new WaitForSeconds(1.2f);
-	guiText.text = "1";
-	yield return new WaitForSeconds(1.3f);
+	string[] countdown = {"3", "2", "1"};
+	float[] delays = {1.3f, 1.2f, 1.3f};
+	for (int i = 0; i < countdown.Length; i++){
+		guiText.text = countdown[i];
+		yield return new WaitForSeconds(delays[i]);
+	}
 	guiText.text = "Go";
-	foreach(Object shift in players){
-		(shift as ShiftShipControl3).enabled = true;
-	}
+	SetPlayersEnabled(players, true);
 	Object[] enemies = FindObjectsOfType(typeof(AIControl));
 	foreach(Object behav in enemies){
 		AIControl playerTest = behav as AIControl;
